The count of page change detail rows to extract and the reader that returns those rows each spell out their own join, status filter and status value. Nothing ties the two together, so a correction to one can miss the other, and the reported count would then disagree with the rows that are handed on. Please restructure the class so that what counts as an extractable page action is stated once and both operations follow it. The SQL sent to the database, the bound parameter, the ordering and the public members must stay as they are.

The class answers two questions about the same set of rows: how many page actions are waiting, and what they are. ExecuteInt and ExecuteReader each assemble the answer from scratch. Both append the from clause on batch_edit, the inner join to change_details_page_act on batch_edit_key, and the condition on etl_job_status, and both then pass the name etl_job_status to FormatParamPlaceHolder and CreateParameter along with a literal 1. The comment in ExecuteInt says the join and filter are the same as in the reader, so the requirement is known, but only the comment upholds it.

The two copies do agree today, so no wrong number comes out at present. The weakness is what happens at the next change. Suppose staging holds five page actions under batch edits with status 1 and two under batch edits with some other status, and someone widens the filter in ExecuteReader to take in that other status. The reader then returns seven rows while ExecuteInt still returns 5 and logs 5 records found. Both statements remain valid SQL, so nothing fails and the mismatch is easy to overlook.

The remedy is to give the selection one home. I put the from, join and where text into a constant, StagedPageActionsSql, and let a small private method, BuildStatement, place it between whatever comes before and whatever comes after. The reader supplies its column list and its order by; the count supplies select count(*) and nothing after. What differs between the two operations stays in the methods themselves, and what must not differ is no longer theirs to state.

The status value and the parameter name deserve the same treatment. The name appears in four calls, and a placeholder whose name does not match the bound parameter breaks the query on a provider that binds by name. The value 1 appears twice as a bare number, although it carries the meaning Extracted. I make them JobStatusParamName and ExtractedJobStatus. The value stays a plain int constant instead of a cast from StageJobStatus, because CreateParameter is handed an int now and I want it to receive exactly that.

Another route would be to derive the count from the reader's statement by wrapping it as a subquery. That ties the two even more tightly, but it is worse SQL. The reader's text ends in an order by, which some database systems reject inside a derived table, and its select list takes every column of change_details_page_act next to named ones, so any repeated column name would also be a problem there. It would change the count statement for every provider as well. Sharing only the join and filter avoids all of that.

The resulting text has to be identical, including spacing, since the aim is structure and not a different query. With a provider whose placeholder comes out as @etl_job_status, the count is at present "select count(*) from batch_edit", then the inner join and its on condition, then "where etl_job_status = @etl_job_status". The new constant joins the same pieces with the same leading and trailing blanks, so BuildStatement gives the same string. For the reader the tail is now "where etl_job_status = @etl_job_status order by change_details_page_act.action_datetime". The space before order by used to sit in the middle of one literal and now opens the argument, which is the one spot where a slip would fuse two words.

Formatting needs some care too. At present string.Format runs over the complete statement, and I keep it that way: BuildStatement concatenates first and formats afterwards, so {0} is filled once. The consequence is that a literal brace in either argument would be read as a format item. That is already true of the reader's statement today, and neither the count's select text nor the order by contains a brace, so I see no reason to add escaping.

Some behaviour I deliberately leave alone. The inner join still means that a batch edit without page actions contributes nothing, and I move that remark to the constant, where it now covers both operations. Actions sharing an action_datetime still come back in whatever order the database picks. The factory constructs this class with the staging provider and a job key, yet neither where clause restricts on such a key. Adding that would alter which rows are extracted, which is a separate decision, so the condition stays on the status alone.

Sharing the text does not freeze the data. The count and the reader remain two separate statements, so if batch edits change status between them the numbers can still differ. The present comment in ExecuteInt makes that reservation, and I carry it over into a summary on the method, because a caller comparing the count with the rows read should know it.

A test should use a stub provider that records the SQL and the parameters it is given. It should pin both complete strings for a known placeholder, check that the bound name is etl_job_status and the value is 1 in each case, and confirm that the count statement has no order by. One further check is worth having: the part of the reader's statement from "from batch_edit" up to the order by should equal the same part of the count statement. That expresses the actual requirement and would still hold after the filter is legitimately changed.

@@ -2,7 +2,8 @@
  * Reads, from the staging tables, the page change detail rows of every batch edit whose
  * etl_job_status is 1 (Extracted in StageJobStatus), together with that batch edit's session
  * columns. ExecuteInt counts the rows with the same join and filter, and ExecuteReader returns the
- * rows themselves through the provider's Select, ordered by action time.
+ * rows themselves through the provider's Select, ordered by action time. The join and filter are
+ * stated once, in StagedPageActionsSql.
  */
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.Logging;
@@ -17,6 +18,22 @@
     /// </summary>
     class ExtractChangeDetailPageAction : IExtractDataTask
     {
+        // Status of the batch edits to read (Extracted in StageJobStatus).
+        const int ExtractedJobStatus = 1;
+
+        // The placeholder and the parameter both use this name.
+        const string JobStatusParamName = "etl_job_status";
+
+        // Decides which page actions are extracted, for the count and the reader alike.
+        // Because this is an inner join, a batch edit with no page actions yields no rows.
+        // {0} is left open for the provider's parameter placeholder, so one SQL text serves
+        // each DBMS provider.
+        const string StagedPageActionsSql =
+            "from batch_edit " +
+            "  inner join change_details_page_act " +
+            "  on (batch_edit.batch_edit_key = change_details_page_act.batch_edit_key) " +
+            "where etl_job_status = {0}";
+
         IDBMSProvider _dbProvider;
         ILogger _logger = LogRegistry.GetLoggerInstance();
 
@@ -51,42 +68,34 @@
             );
             sb.Append("change_details_page_act.* ");
 
-            sb.Append("from batch_edit ");
+            // Ordering by action_datetime hands the actions on in the order they happened.
+            string sql = BuildStatement(sb.ToString(), " order by change_details_page_act.action_datetime");
 
-            sb.Append("  inner join change_details_page_act ");
-            // Because this is an inner join, a batch edit with no page actions yields no rows.
-            sb.Append("  on (batch_edit.batch_edit_key = change_details_page_act.batch_edit_key) ");
-
-            // {0} is left open for the provider's parameter placeholder, so one SQL text serves
-            // each DBMS provider. Ordering by action_datetime hands the actions on in the order
-            // they happened.
-            sb.Append("where etl_job_status = {0} order by change_details_page_act.action_datetime");            
-
-            // The placeholder and the parameter both use the name etl_job_status. The bound value
-            // is 1.
-            return _dbProvider.Select(string.Format(sb.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status")),
-                _dbProvider.CreateParameter("etl_job_status", 1));
+            return _dbProvider.Select(sql, _dbProvider.CreateParameter(JobStatusParamName, ExtractedJobStatus));
         }
 
+        /// <summary>
+        /// Counts the rows ExecuteReader returns. The two match while the statuses stay unchanged.
+        /// </summary>
         public int ExecuteInt()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select count(*) ");
+            string sql = BuildStatement("select count(*) ", string.Empty);
 
-            sb.Append("from batch_edit ");
-
-            sb.Append("  inner join change_details_page_act ");
-            sb.Append("  on (batch_edit.batch_edit_key = change_details_page_act.batch_edit_key) ");
-
-            // Same join and filter as ExecuteReader, so the count matches the rows the reader
-            // returns while the statuses stay unchanged.
-            sb.Append("where etl_job_status = {0}");
-            
             // count query
-            int retVal = _dbProvider.ExecuteScalarInt(string.Format(sb.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status")), _dbProvider.CreateParameter("etl_job_status", 1));
+            int retVal = _dbProvider.ExecuteScalarInt(sql, _dbProvider.CreateParameter(JobStatusParamName, ExtractedJobStatus));
             _logger.LogDebug(this.GetType(), "{0} change_details_page_act records found ... ...", retVal.ToString());
 
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the shared join and filter between the given select and order by texts, and fills
+        /// in the provider's placeholder for the status parameter.
+        /// </summary>
+        string BuildStatement(string selectSql, string orderBySql)
+        {
+            return string.Format(selectSql + StagedPageActionsSql + orderBySql,
+                _dbProvider.FormatParamPlaceHolder(JobStatusParamName));
+        }
     }
 }
